A mock drill report keeps its student, teacher and non-teaching staff counts as three separate strings, and nothing gives the number of people who took part. Anyone who wants that figure has to parse and add the strings, and a blank count is easily taken for zero.

Each drill should offer its total participants, with a translatable label like the other fields. The local store should give the total for one academic year and say how many drills could not be counted. An unreadable count must never produce a short total. The saved table must stay as it is.

MockDrill holds No_of_participating_students, No_of_participating_teachers and No_of_participating_no_teaching_staff as plain strings, and nothing beside them combines the three. MockDrillDatabase offers GetMockDrill, which runs whatever SQL the caller passes and returns the rows. So the most basic question about a drill, how many people took part, is left to every page that wants the answer, and so is the same question for a whole academic year.

The strings make this easy to get wrong. With "120", "8" and "5", joining the properties with a plus sign gives "12085" rather than 133. HitService fills the counts by calling ToString on JSON tokens, so a null token arrives as an empty string. A page that treats that as zero would show a figure that looks complete and is not. The rule for unreadable counts is better settled once, next to the fields.

I add a read-only Total_participants of type long? to MockDrill. It is null as soon as any of the three counts cannot be read, and a binding to null should simply show nothing. The alternative is to add up whatever parses, but then "120", "" and "5" would give 125 with no hint that the teachers are missing. With my rule that drill gives null, while "120", "8" and "5" give 133. Today neither drill gives any total at all.

The parsing lives in one helper, AddParticipants, which takes the counts and returns the sum or null. It accepts blanks around a number, so " 8 " reads as 8, and refuses signs, decimals and group separators. A headcount of "-3" is nonsense, and "1,200" means different things in different cultures, so I prefer no total to a guess. I parse with the invariant culture so that the phone's language does not affect the result, and that needs System.Globalization. Each count is read as an int and added into a long, so three large values cannot wrap around.

The stored table needs care. CreateTable maps every public read-write property, and the existing labels become columns for that reason. Total_participants has no setter, so it is not mapped. It is also computed on every read, so it cannot drift from the counts if one of them is assigned later.

The label is different, because the constructor has to assign it and it therefore needs a setter. I mark Lbl_List_Total_participants with sqlite-net's Ignore attribute. Without it, the new label would become a column on existing installs and be saved with each drill, which serves no purpose for a caption. The comment above the other labels says that every read-write property is mapped, so it has to mention the attribute from now on.

The label is fetched in the same way as its neighbours, through App.LableTextAsync with the ViewMockDrills page name, the property's own name and an English text. I put the call last, so the existing thirteen lookups keep their order and none of them waits on the new one. The lookup probably falls back to the English text when no translation is stored, as the third argument suggests, but that still has to be checked. The constructor comment counts thirteen lookups per row and must say fourteen.

For the year I add GetTotalParticipants to MockDrillDatabase. It takes the academic year, returns the sum and reports through drillsLeftOut how many drills had no usable total. One null for the whole year would be consistent with the single drill, but then one bad report would hide every good one. With the two drills above in the same year, the method returns 133 and sets drillsLeftOut to 1, so a page can show the figure and say that it is incomplete.

A SQL sum with a cast looks shorter, but SQLite casts text that is not a number to 0, and it reads "12 approx" as 12. That is exactly the quiet undercount I want to avoid, and it would bring in a second parsing rule beside the one in AddParticipants. So the query only selects the three count columns and the helper does the reading.

I also do not read the year's rows as MockDrill objects. Each row built that way runs the constructor and posts its label lookups to the main thread, so forty drills would now mean 560 lookups for a single number. A small private row type, ParticipantCounts, carries just the three strings under the column names, and sqlite-net fills it in the same way. The photos and the long text fields are not loaded either.

Some limits are worth stating. The year is matched exactly as it was stored, so a differently written year finds nothing and gives 0 with no drills left out. The sum runs over rows, so a drill stored twice is counted twice. If some code serialises a whole MockDrill for upload, the two new properties would probably travel with it, as the labels already would; that has to be checked before release. Existing calls to GetMockDrill are not affected, and pages that assign the counts need no change.

Tests should pin down the helper first: three good counts, one blank, one null, one with surrounding blanks, and one each with a sign, a decimal point and a separator. A database test should store a readable and an unreadable drill in one year and another drill in a second year, then check both the sum and drillsLeftOut, and also that an unknown year gives 0 and 0. A last check should read the table's columns after CreateTable and confirm that neither Total_participants nor Lbl_List_Total_participants appears among them.

@@ -1,12 +1,15 @@
 /*
  * Keeps the school's mock drill reports in the local SQLite database reached through the
  * platform's ISQLite service. MockDrill holds one report's fields as strings, together with a set
- * of display labels that its constructor fetches on the main thread only after it has returned.
+ * of display labels that its constructor fetches on the main thread only after it has returned,
+ * and adds its three participant counts together.
  * MockDrillDatabase opens the connection and ensures the table in its constructor. It then reads
- * with SQL given by the caller, inserts one report per call, or clears every report.
+ * with SQL given by the caller, totals the participants of one academic year, inserts one report
+ * per call, or clears every report.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,7 +27,7 @@
         /// constructor returns with every Lbl_List_ property still null, and they fill in later one
         /// by one. Each call passes ViewMockDrills, the property's own name and an English text.
         /// sqlite-net builds each row of a query through this constructor, so every row read posts
-        /// its own thirteen lookups.
+        /// its own fourteen lookups.
         /// </summary>
         public MockDrill()
         {
@@ -43,6 +46,7 @@
                 Lbl_List_tel_no = await App.LableTextAsync("ViewMockDrills", "Lbl_List_tel_no", "Contact No.");
                 Lbl_List_is_count_after_evacuation = await App.LableTextAsync("ViewMockDrills", "Lbl_List_is_count_after_evacuation", "Head Count After Evacuation");
                 Lbl_List_is_debriefing_done = await App.LableTextAsync("ViewMockDrills", "Lbl_List_is_debriefing_done", "Debriefing Done");
+                Lbl_List_Total_participants = await App.LableTextAsync("ViewMockDrills", "Lbl_List_Total_participants", "Total Participants");
             });
         }
 
@@ -60,6 +64,40 @@
         public string No_of_participating_students { get; set; }
         public string No_of_participating_teachers { get; set; }
         public string No_of_participating_no_teaching_staff { get; set; }
+
+        /// <summary>
+        /// Students, teachers and non-teaching staff together, or null when any of the three counts
+        /// is not a plain whole number, so that a short total never passes for a full one. It has
+        /// no setter, so CreateTable makes no column for it.
+        /// </summary>
+        public long? Total_participants
+        {
+            get
+            {
+                return AddParticipants(No_of_participating_students, No_of_participating_teachers,
+                    No_of_participating_no_teaching_staff);
+            }
+        }
+
+        /// <summary>
+        /// Blanks around a count are accepted; signs, decimals and group separators are not.
+        /// </summary>
+        internal static long? AddParticipants(params string[] counts)
+        {
+            long total = 0;
+            foreach (string count in counts)
+            {
+                int number;
+                if (!int.TryParse(count, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                total += number;
+            }
+            return total;
+        }
+
         public string contact_person_name { get; set; }
         public string email_id { get; set; }
         public string std_code { get; set; }
@@ -80,7 +118,14 @@
         public string mac_address { get; set; }
 
         /// <summary>
-        /// CreateTable maps every public read-write property, so these labels become columns too.
+        /// Label for Total_participants. Ignore keeps it out of the table.
+        /// </summary>
+        [Ignore]
+        public string Lbl_List_Total_participants { get; set; }
+
+        /// <summary>
+        /// CreateTable maps every public read-write property that is not marked Ignore, so these
+        /// labels become columns too.
         /// They are saved with each inserted drill, holding whatever had been fetched by then.
         /// </summary>
         public string Lbl_List_MockDrillDate { get; set; }
@@ -116,6 +161,33 @@
         }
 
         /// <summary>
+        /// One drill's counts, without the label lookups that every MockDrill row posts.
+        /// </summary>
+        class ParticipantCounts
+        {
+            public string No_of_participating_students { get; set; }
+            public string No_of_participating_teachers { get; set; }
+            public string No_of_participating_no_teaching_staff { get; set; }
+        }
+
+        /// <summary>
+        /// Participants over all stored drills of one academic year. A drill with an unreadable
+        /// count adds nothing to the sum and is counted in drillsLeftOut instead.
+        /// </summary>
+        public long GetTotalParticipants(string academic_yr, out int drillsLeftOut)
+        {
+            List<long?> totals = conn.Query<ParticipantCounts>(
+                "select No_of_participating_students, No_of_participating_teachers, " +
+                "No_of_participating_no_teaching_staff from MockDrill where academic_yr = ?", academic_yr)
+                .Select(row => MockDrill.AddParticipants(row.No_of_participating_students,
+                    row.No_of_participating_teachers, row.No_of_participating_no_teaching_staff))
+                .ToList();
+            drillsLeftOut = totals.Count(total => !total.HasValue);
+            // Sum skips the nulls.
+            return totals.Sum() ?? 0;
+        }
+
+        /// <summary>
         /// Always answers "success"; an insert that fails comes back as an exception from
         /// sqlite-net instead.
         /// </summary>
